The journal voucher preview and the cash/bank receipt/payment preview can show detail lines from another financial year. This happens when the same voucher number exists in more than one year. Each preview should list only the lines of vouchers in the login financial year. Today the preview can show wrong accounts and descriptions.

Both preview queries join a header table (j) to its detail table (t) on firm number and voucher number, and filter j.cfinancialyear against :cfinancialyear. The detail side has no year condition. The header restriction therefore picks the right header rows, but the join still matches every detail row with the same firm and voucher number. That includes detail rows from other financial years. Voucher numbers are built from a series code and a running number, and series appear to be kept per financial year. So the same number, such as "JVAB      0001", probably recurs each year.

Take a firm with "JVAB      0001" in both 2023-24 and 2024-25, each with two detail lines. With 2024-25 as the login year, the journal preview matches one header today. It joins all four detail rows, so the preview shows four rows, and two of them carry the older year's accounts, descriptions and tjournaldatetime. With the detail tied to the header's year, it shows the two 2024-25 rows. The cash/bank preview behaves the same way with tblcashbankrp and tblcashbankdet.

The detail view already does this correctly. It filters tbljournaldet.cfinancialyear explicitly, and the cash/bank detail query filters Tblcashbankdet.Cfinancialyear, so both detail tables carry the column. For the previews I join t.cfinancialyear to j.cfinancialyear rather than binding :cfinancialyear a second time. That keeps the condition a property of the header–detail join, and the existing j.cfinancialyear filter continues to select the year. In the journal preview the duplicated "t.caccountcode = c.caccountcode" line sits exactly where this join belongs. It adds nothing, so I drop the repeat in favour of the year condition.

Nothing else changes: the selected columns, the "order by 3" sort, the LIKE prefix rule with the trailing space, and the parameters all stay as they are. Previews of vouchers that exist in only one year return the same rows as today. A test should create the same voucher number in two financial years and assert that each preview returns only the login year's detail rows, for both the journal and the cash/bank case.

@@ -504,7 +504,10 @@
                 sbsql.Append(" And j.cjournalvoucher = t.cjournalvoucher ");
                 sbsql.Append(" And t.nfirmnumber = c.nfirmnumber ");
                 sbsql.Append(" And t.caccountcode = c.caccountcode ");
-                sbsql.Append(" And t.caccountcode = c.caccountcode ");
+                // The same voucher number can exist in more than one financial year, so the detail
+                // rows must belong to the same year as their header. Otherwise lines of a voucher
+                // with the same number in another year join into the preview.
+                sbsql.Append(" And t.cfinancialyear = j.cfinancialyear ");
                 sbsql.Append(" And j.cfinancialyear=:cfinancialyear ");
                 // Prefix match: every voucher in the series for this financial year and firm.
                 sbsql.Append(" And j.cjournalvoucher like :cjournalvoucher || '%' ");
@@ -536,6 +539,9 @@
                 sbSql.Append(" from tblcashbankrp j, tblcashbankdet t,tblgeneralacct c ");
                 sbSql.Append(" where j.nfirmnumber = t.nfirmnumber ");
                 sbSql.Append(" and j.cvouchernumber=t.cvouchernumber ");
+                // Detail rows must come from the header's financial year, as the same voucher
+                // number can exist in more than one year.
+                sbSql.Append(" and j.cfinancialyear=t.cfinancialyear ");
                 sbSql.Append(" and  t.nfirmnumber = c.nfirmnumber  ");
                 sbSql.Append(" and t.caccountcode=c.caccountcode ");
                 sbSql.Append(" and j.cfinancialyear=:cfinancialyear ");
